In EBusPnvData the layout of the four data bytes inside the 32-bit value is worked out separately in two places, and the bytes are stored apart from the value they make up. Results are correct today, but a slip in either place would make Data disagree with Data1 to Data4, and no single spot in the class says which is right. We want the byte order defined once, and the value and its bytes unable to drift apart. Existing constructors and properties must keep their signatures and return exactly what they return now.

I start by checking whether EBusPnvData actually computes anything wrong, and it does not. The UInt32 constructor splits the value with shifts of 8, 16 and 24, and the Data getter joins the bytes with the same three shifts. The two directions match, so there is no wrong result to correct. What I find instead is a weakness in how the logic is arranged.

The weakness is that one fact is written down twice. The constructor spells out where each byte sits when taking the value apart, and the getter spells it out again when putting it back together. The comment in the getter even calls itself the inverse of the UInt32 constructor, which admits that the two have to be kept in step by hand. Nothing in the code enforces that.

The stored state makes this worse. The class keeps four separate byte fields and never keeps the 32-bit value, so Data is always a reconstruction. If someone mistypes the shift for Data3 in the getter as 8 instead of 16, the bytes 0x44, 0x33, 0x22, 0x11 still come back correctly one by one, but Data becomes 0x11003344 rather than 0x11223344. The object then contradicts itself, and a reader of Data1 to Data4 never notices.

That matters because both views are in real use. The legacy ENet interface builds instances from a whole event value, the Sympl one builds them from four bytes, and one live endpoint reads the individual bytes of a received instance to build a new one. A mismatch between the views would therefore show up only on some paths, which is an unpleasant thing to track down on a bus.

My approach is to store the 32-bit value as the only copy of the payload and let every byte property read from it. The positions become four private constants, Data1Shift to Data4Shift, and both the joining and the extracting helper take their positions from them. With a single stored value, Data is simply that value, and the bytes are views of it. A wrong position would then affect joining and extracting alike, and there is one obvious line to correct.

The constructor taking four bytes now hands its joined value to the UInt32 constructor, so only one constructor assigns state. I prefer that to leaving two bodies that both set timeslot and nv, because the second body is exactly where a second understanding of the payload could creep back in. JoinBytes has to be static, since it runs as an argument to the chained constructor before the instance can be used.

I consider keeping the four fields and only sharing the constants between the constructor and the getter. That would remove the repeated numbers, but the bytes would remain the stored truth and Data would remain a rebuild. I also consider BitConverter, but its result depends on the byte order of the machine, while the present shifts do not, so it would bring in a dependency this class does not have today. Plain shifts are the right tool here.

Taking 0x11223344 through the present lines, the constructor stores 0x44, 0x33, 0x22 and 0x11, and the getter joins them back to 0x11223344. Under the new lines the constructor stores 0x11223344 as it is, Data returns it directly, and ExtractByte with shifts 0, 8, 16 and 24 gives 0x44, 0x33, 0x22 and 0x11. Every property gives the same answer, which is the whole point.

The other direction deserves the same check, with the endpoint that masks the second byte with 0x37. Starting from 0xAABBCCDD, Data2 is 0xCC and the mask leaves 0x04, so the new instance is built from 0xDD, 0x04, 0xBB and 0xAA. The present getter joins those to 0xAABB04DD. In the new code JoinBytes produces 0xAABB04DD once, at construction, and the bytes read back as 0xDD, 0x04, 0xBB and 0xAA.

The edge case I watch is the top byte. A byte shifted without a cast is promoted to a signed int, and a fourth byte of 0x80 or more would then land in the sign bit. The present getter avoids this by casting to UInt32 before shifting, and JoinBytes does the same for all four bytes, including the lowest, where the shift is zero. On the way out the value is unsigned, so the right shift brings in zeros, and 0xFF000000 yields 0xFF for Data4 and zero for the rest.

For callers nothing moves. Both constructor signatures stay as they are, including parameter names, so named arguments keep compiling, and the five payload properties keep their names and types. The new constants and helpers are private. I mark the stored value readonly because one constructor sets it and nothing should touch it afterwards, but I leave the timeslot field alone, as it has nothing to do with byte order. The comment holding the 0x11223344 example moves to the constants, since that is now the place that defines the layout.

A test should pin the two views against each other. It should build one instance from 0x11223344 and another from 0x44, 0x33, 0x22 and 0x11, then check Data and all four bytes on both. Distinct byte values matter, because a repeated value would hide a swap. I would add 0xFF000000 and its four-byte counterpart for the sign bit, and a check that Timeslot and NetworkVariable still arrive through the four-byte constructor, as they now pass through the other one.

@@ -10,6 +10,33 @@
     /// </summary>
     public sealed class EBusPnvData: IEBusPnvData
     {
+        // Bit position of each data byte inside the 32-bit value, lowest byte first. Joining and
+        // extracting both use these, so 0x11223344 always means Data1=0x44, Data2=0x33,
+        // Data3=0x22, Data4=0x11.
+        const int Data1Shift = 0;
+        const int Data2Shift = 8;
+        const int Data3Shift = 16;
+        const int Data4Shift = 24;
+
+        /// <summary>
+        /// Joins the four data bytes into the 32-bit value.
+        /// </summary>
+        static UInt32 JoinBytes(byte data1, byte data2, byte data3, byte data4)
+        {
+            return (UInt32)data1 << Data1Shift
+                | (UInt32)data2 << Data2Shift
+                | (UInt32)data3 << Data3Shift
+                | (UInt32)data4 << Data4Shift;
+        }
+
+        /// <summary>
+        /// Extracts the data byte at the given bit position from the 32-bit value.
+        /// </summary>
+        static byte ExtractByte(UInt32 value, int shift)
+        {
+            return (byte)((value >> shift) & 0xFF);
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EBusPnvData" /> class.
         /// </summary>
@@ -20,13 +47,8 @@
         /// <param name="data3">The third lowest byte.</param>
         /// <param name="data4">The fourth lowest byte.</param>
         public EBusPnvData(byte targetTimeslot, EBusPnv networkVariable, byte data1, byte data2, byte data3, byte data4)
+            : this(targetTimeslot, networkVariable, JoinBytes(data1, data2, data3, data4))
         {
-            timeslot = targetTimeslot;
-            nv = networkVariable;
-            this.data1 = data1;
-            this.data2 = data2;
-            this.data3 = data3;
-            this.data4 = data4;
         }
 
         /// <summary>
@@ -39,12 +61,7 @@
         {
             timeslot = targetTimeslot;
             nv = networkVariable;
-            // Little-endian split: 0x11223344 gives data1=0x44, data2=0x33, data3=0x22,
-            // data4=0x11.
-            data1 = (byte)(data & 0xFF);
-            data2 = (byte)((data >> 8) & 0xFF);
-            data3 = (byte)((data >> 16) & 0xFF);
-            data4 = (byte)((data >> 24) & 0xFF);
+            this.data = data;
         }
 
         byte timeslot;
@@ -73,20 +90,18 @@
             }
         }
 
+        readonly UInt32 data;
+
         /// <summary>
-        /// Gets the 32-bit value built from the four data bytes.
+        /// Gets the 32-bit value made up of the four data bytes.
         /// </summary>
         public UInt32 Data
         {
             get
             {
-                // Inverse of the UInt32 constructor, so Data returns the value passed in; bytes
-                // 0x44,0x33,0x22,0x11 give 0x11223344.
-                return Data1 | (UInt32)Data2 << 8 | (UInt32)Data3 << 16 | (UInt32)Data4 << 24;
+                return data;
             }
         }
-
-        byte data1;
 
         /// <summary>
         /// Gets the lowest data byte.
@@ -95,11 +110,9 @@
         {
             get
             {
-                return data1;
+                return ExtractByte(data, Data1Shift);
             }
         }
-
-        byte data2;
 
         /// <summary>
         /// Gets the second lowest byte.
@@ -108,11 +121,9 @@
         {
             get
             {
-                return data2;
+                return ExtractByte(data, Data2Shift);
             }
         }
-
-        byte data3;
 
         /// <summary>
         /// Gets the third lowest byte.
@@ -121,11 +132,9 @@
         {
             get
             {
-                return data3;
+                return ExtractByte(data, Data3Shift);
             }
         }
-
-        byte data4;
 
         /// <summary>
         /// Gets the fourth lowest byte.
@@ -134,7 +143,7 @@
         {
             get
             {
-                return data4;
+                return ExtractByte(data, Data4Shift);
             }
         }
     }
